An appointment preview fetches the patient picture, the appointment note and the guarantor balance whenever those members are read, and whoever builds the preview has no say in it. A screen or printout that has no use for one of them still pays for it as soon as something reads every member. Let the caller choose, per preview, which of these three may be fetched. Previews that choose nothing must behave as they do today. Where the balance has been left out, a reader must be able to tell that from a true zero balance.

The preview record is cheap to build, because the constructor copies plain values and leaves the expensive parts for later. Those parts are the picture, the note and the balance, and each is fetched from inside its own getter. That suits a tooltip that touches one or two members, but it ties the cost to the act of reading, and the code that creates the record has no way to influence it.

The members are labelled as property bag members, so something probably reads them by name or walks through them as a set. For such a reader, avoiding a costly getter is not a natural option. The party that knows whether a picture or a balance is wanted is the one that builds the preview, and today the only display choice it can make after construction is the appointment colour.

The three getters differ in how much they cost over time. The note is kept in _apptNote once it is read, and the aging record is built once per preview record. The picture is worse: the comment in GetPatPic says that the image is not cached and repeated reads repeat the work. So a layout without a photo has the most to gain from saying so up front.

I want one setting that names the three fetches and can combine them, so a flags enum fits: Picture is 1, Note is 2, Balance is 4, and All is their union. Three separate booleans would also work, but they would add three public members for one idea, and a caller who wants nothing fetched would have to set each. With the enum that caller assigns None.

The setting goes on a settable property, AllowedLookups, right beside ApptColor, and the constructor gives it its default in the same place where it gives ApptColor one. A second constructor taking the choice is the obvious alternative. I prefer the property because the record already has that pattern of a default followed by an optional assignment, and because the existing constructor signature then stays exactly as it is.

I also have to decide what the setting means for a value that is already held. I define it as permission to fetch, not as a filter on what is shown. If the note has been read once, or a caller has assigned it, switching Note off does not hide it. This keeps the getters simple, and it matches the purpose, which is to avoid work. A caller who wants to blank a detail has a different need, and the name AllowedLookups should not promise that.

For the picture, the natural answer when fetching is off is the placeholder photo, since the getter already uses it when there is no patient record. The guard becomes HasPatientRecord together with CanLookUp for Picture, and both reasons fall through to the same image. Nobody who draws the result has to learn about a null. With everything allowed the second half of the condition is true, so the guard decides on HasPatientRecord alone, as now.

For the note, the field is null until something fills it. When it is null and Note is off, the getter returns string.Empty and leaves the field null. I do not store the empty string, because that would make a later read think that the note had been loaded. If a caller turns Note on afterwards, the next read still finds null and calls GetNoteForAppt. On the permitted path the fetched value is returned untouched, whatever it is.

The balance needs more care. It starts at zero, so skipping the aging record makes GetAccountBalance return zero, and a reader could take that as a settled account. An empty note is mild by comparison, while a false zero is a wrong statement about money. Making the property nullable would solve that but would change its type for everyone who reads it as a decimal, so I add GetHasAccountBalance instead.

GetHasAccountBalance is true when the balance is already loaded or when loading is permitted, and it never triggers the fetch itself. That second point matters, because a reader should be able to ask whether the figure is meaningful without paying for it. By default it is true, since All includes Balance. It is false only when Balance is off and nothing has been loaded, which is exactly when the zero carries no information.

Take an appointment whose guarantor owes 85.50 and whose patient has a stored photo. Under the present lines, reading the picture, the note and the balance gives the photo, the note text and 85.50, at the price of all three fetches. With AllowedLookups set to Note, which is 2, the test for Picture is 2 and 1, giving 0, so the placeholder comes back. The test for Balance is 2 and 4, also 0, so the balance reads 0 and GetHasAccountBalance is false. The note text is unchanged.

Now take the same appointment with the setting never assigned. The value is All, which is 7, and 7 combined with 1, 2 or 4 is never zero, so each getter takes the path it takes today and the balance is 85.50. If a caller first sets None, reads a balance of 0, then sets All and reads again, the loaded flag is still false and the second read builds the aging record and gives 85.50. Reading under a restriction leaves nothing stale behind.

A few comments need to follow the behaviour. The ones on the backing fields say that the note and the balance are filled on first read, which becomes true only when the fetch is permitted. The public members should say what they return when it is not. One thing a caller could notice is that the record gains two public properties, so if some code lists every public property by reflection, they will turn up there; that still has to be checked, though members read by name are unaffected.

Tests should pin the default first: a fresh preview has AllowedLookups equal to All and GetHasAccountBalance true. Then, with None, the picture is the placeholder, the note is empty, the balance is 0 and GetHasAccountBalance is false. A note assigned by the caller should still come back with Note off. Last, a balance read under None and then again under All should give the real total, which guards against marking a skipped value as loaded.

@@ -9,18 +9,47 @@
 namespace Rallato.POAssist.Appointments
 {
     /// <summary>
+    /// The details of an appointment preview that are fetched separately when they are read, and
+    /// not copied from the list record.
+    /// </summary>
+    [Flags]
+    public enum ApptPreviewLookups
+    {
+        /// <summary>
+        /// Fetch nothing beyond the copied list fields.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The patient picture.
+        /// </summary>
+        Picture = 1,
+        /// <summary>
+        /// The appointment note.
+        /// </summary>
+        Note = 2,
+        /// <summary>
+        /// The guarantor's account balance.
+        /// </summary>
+        Balance = 4,
+        /// <summary>
+        /// Every detail above.
+        /// </summary>
+        All = Picture | Note | Balance
+    }
+
+    /// <summary>
     /// This record represents an appointment list preview record.
     /// </summary>
     public class ApptListPreviewRecord : Rallato.PORep.ApptListViewRecord, IApptListViewRecord, Rallato.Common.DaveControl.IDavePreviewable
     {
         /// <summary>
         /// Cached note text; null means not loaded yet, so the ApptNote getter fetches it from the
-        /// database on first read.
+        /// database on the first read for which AllowedLookups includes the note.
         /// </summary>
         private string _apptNote;
         /// <summary>
-        /// Guarantor balance, filled on first read of GetAccountBalance; only meaningful once
-        /// _acctBalanceLoaded is true.
+        /// Guarantor balance, filled on the first read of GetAccountBalance for which
+        /// AllowedLookups includes the balance; only meaningful once _acctBalanceLoaded is true.
         /// </summary>
         private decimal _acctBalance;
         /// <summary>
@@ -103,6 +132,8 @@
             _acctBalanceLoaded = false;
             // Default colour until a caller assigns the appointment colour.
             ApptColor = SystemColors.Control;
+            // Every detail may be fetched until a caller narrows the choice.
+            AllowedLookups = ApptPreviewLookups.All;
         }
 
         /// <summary>
@@ -138,14 +169,16 @@
 
         /// <summary>
         /// Property Bag Member
+        /// 
+        /// Gives the placeholder photo when AllowedLookups leaves out the picture.
         /// </summary>
         public Image GetPatPic
         {
             get
             {
-                // Without a patient record there is no picture to load, so the placeholder photo
-                // is used.
-                if (HasPatientRecord)
+                // Without a patient record there is no picture to load, and without permission it
+                // must not be loaded, so the placeholder photo is used in both cases.
+                if (HasPatientRecord && CanLookUp(ApptPreviewLookups.Picture))
                 {
                     // Builds a patient object and loads the picture on every read; the image is
                     // not cached, so repeated reads repeat the work.
@@ -420,6 +453,8 @@
 
         /// <summary>
         /// Property Bag Member
+        /// 
+        /// Gives an empty string when AllowedLookups leaves out the note and none is held yet.
         /// </summary>
         public string ApptNote
         {
@@ -429,6 +464,11 @@
                 // appointment only when shown, not for the whole list.
                 if (_apptNote == null)
                 {
+                    // The field stays null, so the note can still be loaded if the lookup is
+                    // allowed later.
+                    if (!CanLookUp(ApptPreviewLookups.Note))
+                        return string.Empty;
+
                     _apptNote = Rallato.PORep.FullNotesRecord.GetNoteForAppt(AppointId);
                 }
                 return _apptNote;
@@ -449,15 +489,24 @@
         /// <summary>
         /// Property Bag Member
         /// 
-        /// This is a currency record.
+        /// Retrieves whether GetAccountBalance gives a real balance. When this is false, the zero
+        /// it returns only means that the balance was left out. Reading this fetches nothing.
+        /// </summary>
+        public bool GetHasAccountBalance => _acctBalanceLoaded || CanLookUp(ApptPreviewLookups.Balance);
+
+        /// <summary>
+        /// Property Bag Member
+        /// 
+        /// This is a currency record. It is zero when AllowedLookups leaves out the balance and
+        /// none is loaded yet; see GetHasAccountBalance.
         /// </summary>
         public decimal GetAccountBalance
         {
             get
             {
                 // The aging record is built once per preview record; later reads return the cached
-                // total.
-                if (!_acctBalanceLoaded)
+                // total. A skipped lookup does not count as loaded.
+                if (!_acctBalanceLoaded && CanLookUp(ApptPreviewLookups.Balance))
                 {
                     // The balance is the guarantor's total, not the patient's own.
                     Rallato.PORep.Finance.AgingRecord aging =
@@ -480,6 +529,23 @@
         public Color ApptColor { get; set; }
 
         /// <summary>
+        /// The details this preview may fetch when they are read; all of them by default.
+        /// Leaving one out prevents the fetch only: a note or balance that is already held is
+        /// still returned.
+        /// </summary>
+        public ApptPreviewLookups AllowedLookups { get; set; }
+
+        /// <summary>
+        /// Checks whether a detail may be fetched for this preview.
+        /// </summary>
+        /// <param name="lookup">The single detail to check.</param>
+        /// <returns>True if AllowedLookups includes the detail.</returns>
+        private bool CanLookUp(ApptPreviewLookups lookup)
+        {
+            return (AllowedLookups & lookup) != ApptPreviewLookups.None;
+        }
+
+        /// <summary>
         /// Property Bag Member
         /// Date the appointment was created
         /// </summary>
